Dying doesn't put the player fully back at the last save point. The player returns to the save point and the saved objects are reloaded, but the points gathered since that save point are kept. Because pickups collected after the save point come back on reload, dying and collecting them again raises the score, and the stars with it.

A death during the final level's closing sequence, after the end has been reached, also still sends the player back to a save point.

A death should restore the save point's score as well as its position and objects, and should be ignored once the level has ended.

Today there are two ways of returning to a save point, and they disagree. `Start` sets the player's points from `SaveAndLoadUtil.getCurrentPoints()`, moves the player with `savePointPosition`, and calls `salvables(false, savePoint)`. `onPlayerDeath` moves the player and loads the salvables, but never touches `playerItem`'s points. So a death restores everything in the level except the counter that decides the stars.

The stored points are reliable. `onSavePoint` writes `playerItem.currentPoints` into `SaveAndLoadUtil.setCurrentPoints` at the same moment it saves the salvables under that save point number. The stored score and the stored object state therefore describe the same moment. Restoring one without the other is the inconsistency.

Here is an example. The player reaches save point 2 holding 10 points, so 10 is stored and the salvables are saved under 2. They collect three one-point pickups and now hold 13, then die. Under the present lines they go back to save point 2 and the pickups are probably restored by their salvable load, while the score stays 13. Collecting the pickups again gives 16, and each further death adds 3 more. With `starPoints` of 1, 3 and 5, the 10 points held at save point 2 already earn every star, so in this example the repeated pickups inflate the score but cannot add a star. Under the new lines the same death sets the score back to 10, which matches the pickups that reappear.

I want one method that returns the player to a given save point. It moves the player to `savePointPosition(savePoint)`, sets the points from `SaveAndLoadUtil.getCurrentPoints()`, and loads the salvables for that number. Both `Start` and `onPlayerDeath` use it, so the resume and death paths cannot drift apart again.

Simply adding a `setItemPoints` call to `onPlayerDeath` would fix today's case but keep two copies of the same sequence. The missing step is exactly how this bug arose. Making `PlayerItem` itself salvable would mean changing another class and the saved data format, which is more than this fix needs.

In `Start`, the branch for save point 0 must still record the initial state with `salvables(true, 0)` and must still set the points from the stored value. That value is the carried-over score, probably 0 after `saveLevel` has run. So that branch keeps its own `setItemPoints` call, and only the branch for a save point above 0 calls the shared method. The net effect of `Start` does not change: it uses the same position, the same points and the same load.

The second problem is deaths after the end. `onLevelEnd` sets `levelEnded` and, on the final level, hands the player to `finalLevelEnd.startFinalLevel` with `finishGame` as the callback. If an `onDeath` message arrives during that sequence, the present `onPlayerDeath` teleports the player back to a save point and reloads the level's objects while the closing sequence plays. On other levels the scene is replaced right away, so this only matters on the final level. Returning early from `onPlayerDeath` when `levelEnded` is set covers both cases. I note this on the field so the flag's second role is clear.

In `onPlayerDeath`, the call to `stopSpecialAnimation(true, true)` stays. It now runs after the salvables have been loaded instead of between the move and the load. Nothing in these lines suggests the animation depends on the salvables, so this should be harmless. It still has to be checked against `PlayerAnimation` if that class reads object state. The early return comes before the animation call, so after the level has ended a death leaves the player's animation alone as well.

Save point 0 is an edge case. A death before any save point has been reached uses number 0. `savePointPosition(0)` falls back to `startPosition` unless a save point carries number 0, and the stored points are whatever `Start` restored. The player therefore restarts the level with the score they entered it with, which is the intended result. Another edge case is a save point number that is no longer in `savePoints`; it still falls back to `startPosition`, as before.

A test should pin down these cases:
- Reach a save point with some points, collect more, trigger `onDeath`, and expect the score to equal the stored value.
- Trigger `onDeath` after `onLevelEnd` has fired for the player, and expect neither the position nor the points to change.
- Start with a stored save point above 0, and expect position, points and salvables to match that save point, as they do today.

@@ -27,6 +27,9 @@
 
 	protected Vector3 startPosition;
 	protected PlayerItem playerItem;
+	/// <summary>
+	/// Set once the player reaches the level's end; deaths after that no longer send the player back.
+	/// </summary>
 	protected bool levelEnded;
 
 	protected override void Awake()
@@ -52,12 +55,11 @@
 	/// </summary>
 	private void Start()
 	{
-		playerItem.setItemPoints(SaveAndLoadUtil.getCurrentPoints());
 		int savePoint = SaveAndLoadUtil.getCurrentSavePoint();
 		if (savePoint > 0) {
-			player.position = savePointPosition(savePoint);
-			salvables(false, savePoint);
+			restoreSavePoint(savePoint);
 		} else {
+			playerItem.setItemPoints(SaveAndLoadUtil.getCurrentPoints());
 			salvables(true, 0);
 		}
 	}
@@ -72,11 +74,26 @@
 		salvables(true, savePoint.saveNumber);
 	}
 
+	/// <summary>
+	/// Sends the player back to the last save point, unless the level has already ended.
+	/// </summary>
 	protected void onPlayerDeath(Message message)
 	{
-		int savePoint = SaveAndLoadUtil.getCurrentSavePoint();
+		if (levelEnded) {
+			return;
+		}
+		restoreSavePoint(SaveAndLoadUtil.getCurrentSavePoint());
+		player.GetComponent<PlayerAnimation>().stopSpecialAnimation(true, true);
+	}
+
+	/// <summary>
+	/// Puts the player and the scene back as they were at the save point:
+	/// its position, the points saved with it and every salvable object.
+	/// </summary>
+	protected void restoreSavePoint(int savePoint)
+	{
 		player.position = savePointPosition(savePoint);
-		player.GetComponent<PlayerAnimation>().stopSpecialAnimation(true, true);
+		playerItem.setItemPoints(SaveAndLoadUtil.getCurrentPoints());
 		salvables(false, savePoint);
 	}
 
